The example screen piles everything into a single list: START, the LANGUAGE carousel and the VOLUME gauge sit side by side. Escape and the QUIT soft key only ever offer to quit. Nothing shows how to move between menus and back, which is the first thing someone building a real title screen needs. The example should have a main menu (START, OPTIONS) and a separate options page holding the carousel and the gauge. Escape or the cancel soft key should go back from the options page, and ask to quit only on the main page.

Today the screen builds one ARKGUIMenu in Initialize and fills it with a label, a carousel and a gauge. It builds one ARKGUISoftkeys with OK and QUIT, and one ARKGUIPopup. Update sends every input to the popup while it is visible. Otherwise Escape opens the quit popup. The menu's choice is written into the status text as "CHOSEN: " followed by the index, and a BUTTON_CANCEL from the soft keys opens the same quit popup. Display draws the status text, m_menu, m_softKeys and the popup.

The weakness is in what this file is meant to demonstrate. A carousel and a gauge are settings, and putting them next to START in one flat list is not how a title screen is laid out. There is also no second level, so the example never shows what "cancel" means when it should mean "back" and not "quit". The quit popup call also appears twice with identical arguments, once for Escape and once for the soft key. Any change to the navigation would have to be made in both places.

I want two pages. The main page lists START and OPTIONS. The options page holds the LANGUAGE carousel and the VOLUME gauge. Each page gets its own menu instance and its own soft keys. The main soft keys keep "OK" and "QUIT", and the options soft keys read "OK" and "BACK". Entering OPTIONS switches to the options page. Escape or the cancel soft key on the options page returns to the main page. On the main page they still open the "QUIT THE EXAMPLE ?" popup.

The code suggests two ways to do this. One is to keep a single menu and rebuild its items on each page switch. The other is to call InitOkCancel again to relabel the soft keys. I only know the menu API as it is used here: the constructor, AddLabel, AddCarousel, AddGauge, SetSelection, SetZ, Update, ManageInputs and Draw. There is nothing to clear items. Calling InitOkCancel a second time on a live instance may or may not reset its state properly, and that still has to be checked. Building both pages once in Initialize, with exactly the calls the file already makes, avoids both unknowns. It also gives a real benefit: the carousel and gauge keep their values when the user leaves the options page and comes back, because the instances persist. The main menu keeps its highlighted entry too, so coming back lands on OPTIONS and not at the top.

To keep the rest of the screen untouched, m_menu and m_softKeys become "the current page". They point to either the main or the options instances. Display then needs no change at all, since it already draws m_menu and m_softKeys. A small ShowPage helper sets both references and the status text together, so the pair can never be out of step. A GoBack helper holds the one decision that Escape and the cancel soft key share: if the current menu is the options menu, show the main page; otherwise open the quit popup with the same text, width, labels and OnPopupClosed callback as today. The duplicated popup call then becomes a single one.

Recognising the OPTIONS choice depends on what ManageInputs returns. The current code prints the returned value as "CHOSEN: n" and treats negative values as "nothing chosen". So it is probably the index of the validated item in the order the items were added. OPTIONS is the second item added to the main menu, so I compare against a named constant of 1 and not a bare literal. The comparison also requires m_menu to be the main menu, because index 1 on the options page is the gauge.

When OPTIONS is chosen, Update returns right after switching. That way the soft keys of the page that was just entered never get updated in the same frame. Whatever keypress opened the page should not also fire as a soft-key action. The same reasoning already applies to the existing early return after Escape, which I keep.

Some behaviour changes and must be named. On the options page the carousel is now index 0 and the gauge index 1, so validating LANGUAGE shows "CHOSEN: 0" where the flat menu showed "CHOSEN: 1". Validating START still shows "CHOSEN: 0". The status line reads "OPTIONS" on the options page. It returns to "ARROWS, ENTER, ESCAPE" on the main page, and that text moves into a constant because it is now set in two places. The z-order comment about popup, veil and screen still holds, since both menus and both soft-key sets get z 10. The class summary describing "a menu (a label, a carousel, a gauge)" is now false and needs rewriting.

Two examples. Today, Enter on the second entry shows "CHOSEN: 1" and Escape opens the quit popup. After the change, Enter on OPTIONS switches to the options page with status "OPTIONS" and a BACK soft key. Escape there returns to the main page with status "ARROWS, ENTER, ESCAPE", and does not open the popup. A second Escape then opens "QUIT THE EXAMPLE ?". Choosing YES (result 0) exits the game as before.

The outside of the class does not move. The constructor, Initialize, Update and Display keep their signatures, and the game creates, initializes, updates and displays the screen exactly as it does now. The popup still takes all input while it is visible, because that check stays first in Update.

A test of this screen should check several things. Choosing index 1 on the main page switches both the menu and the soft keys. Cancel and Escape on the options page go back without opening the popup. On the main page they open it. Carousel and gauge values survive a round trip through the main page. A result of 0 from the popup still exits, and any other result leaves the screen where it was.

@@ -7,15 +7,24 @@
 namespace Example
 {
 	/// <summary>
-	/// One screen: a menu (a label, a carousel, a gauge) with its soft keys, and a popup on Escape.
+	/// One screen with two pages: a main menu (START, OPTIONS) and an options menu (a carousel, a gauge),
+	/// each with its own soft keys. Escape or cancel goes back from the options, and asks to quit from the main menu.
 	/// Only the library's own placeholder assets are used.
 	/// </summary>
 	public class CLASS_EXAMPLE_SCREEN : CLASS_GAMECOMPONENT
 	{
 		private const string FONT = "TITLE/FONTS/Menu_(arial)";
+		private const string HELP = "ARROWS, ENTER, ESCAPE";
+		// Index de l'entree OPTIONS dans le menu principal (ordre d'ajout).
+		private const int MAIN_OPTIONS = 1;
 
+		// Menu et touches de la page affichee (principale ou options).
 		private ARKGUIMenu m_menu;
 		private ARKGUISoftkeys m_softKeys;
+		private ARKGUIMenu m_menuMain;
+		private ARKGUIMenu m_menuOptions;
+		private ARKGUISoftkeys m_softKeysMain;
+		private ARKGUISoftkeys m_softKeysOptions;
 		private ARKGUIPopup m_popup;
 		private CLASS_FNT m_fntStatus;
 
@@ -28,18 +37,31 @@
 		{
 			base.Initialize();
 
-			m_menu = new ARKGUIMenu(new Rectangle(340, 160, 600, 360), false, 0);
-			m_menu.AddLabel("START", FONT, 0, 1, 1);
-			m_menu.AddCarousel("LANGUAGE", new string[] { "ENGLISH", "FRANCAIS", "JAPANESE" }, FONT, 0, 1, 1);
-			m_menu.AddGauge("VOLUME", FONT, 0, 1, 1, 200, 20, 10);
-			m_menu.SetSelection(true);
+			m_menuMain = new ARKGUIMenu(new Rectangle(340, 160, 600, 360), false, 0);
+			m_menuMain.AddLabel("START", FONT, 0, 1, 1);
+			m_menuMain.AddLabel("OPTIONS", FONT, 0, 1, 1);
+			m_menuMain.SetSelection(true);
 			// Le popup (z 1) passe devant son voile (z 5), qui passe devant l'ecran (z 10).
-			m_menu.SetZ(10);
+			m_menuMain.SetZ(10);
 
-			m_softKeys = new ARKGUISoftkeys(340, 600);
-			m_softKeys.InitOkCancel("OK", null, "QUIT", null, FONT);
-			m_softKeys.SetCenterY(600);
-			m_softKeys.SetZ(10);
+			m_menuOptions = new ARKGUIMenu(new Rectangle(340, 160, 600, 360), false, 0);
+			m_menuOptions.AddCarousel("LANGUAGE", new string[] { "ENGLISH", "FRANCAIS", "JAPANESE" }, FONT, 0, 1, 1);
+			m_menuOptions.AddGauge("VOLUME", FONT, 0, 1, 1, 200, 20, 10);
+			m_menuOptions.SetSelection(true);
+			m_menuOptions.SetZ(10);
+
+			m_softKeysMain = new ARKGUISoftkeys(340, 600);
+			m_softKeysMain.InitOkCancel("OK", null, "QUIT", null, FONT);
+			m_softKeysMain.SetCenterY(600);
+			m_softKeysMain.SetZ(10);
+
+			m_softKeysOptions = new ARKGUISoftkeys(340, 600);
+			m_softKeysOptions.InitOkCancel("OK", null, "BACK", null, FONT);
+			m_softKeysOptions.SetCenterY(600);
+			m_softKeysOptions.SetZ(10);
+
+			m_menu = m_menuMain;
+			m_softKeys = m_softKeysMain;
 
 			m_popup = new ARKGUIPopup();
 			m_popup.SetZ(1);
@@ -48,7 +70,7 @@
 			m_fntStatus.m_fntX = 640;
 			m_fntStatus.m_fntY = 100;
 			m_fntStatus.m_fntZ = 10;
-			m_fntStatus.Ark_FntSetText("ARROWS, ENTER, ESCAPE");
+			m_fntStatus.Ark_FntSetText(HELP);
 		}
 
 		public override void Update(GameTime _gameTime)
@@ -62,7 +84,7 @@
 
 			if (CLASS_GAMEPAD.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
 			{
-				m_popup.Open("QUIT THE EXAMPLE ?", 600, "YES", "NO", null, 0, OnPopupClosed);
+				GoBack();
 				return;
 			}
 
@@ -70,14 +92,41 @@
 			int choice = m_menu.ManageInputs();
 			if (choice >= 0)
 			{
+				if (m_menu == m_menuMain && choice == MAIN_OPTIONS)
+				{
+					// Les touches de la page quittee ne voient pas cette entree.
+					ShowPage(m_menuOptions, m_softKeysOptions, "OPTIONS");
+					return;
+				}
 				m_fntStatus.Ark_FntSetText("CHOSEN: " + choice);
 			}
 
 			m_softKeys.Update(_gameTime);
 			if (m_softKeys.ManageInputs() == ARKGUISoftkeys.BUTTON_CANCEL)
 			{
+				GoBack();
+			}
+		}
+
+		// Retour : des options vers le menu principal, du menu principal vers le popup de sortie.
+		private void GoBack()
+		{
+			if (m_menu == m_menuOptions)
+			{
+				ShowPage(m_menuMain, m_softKeysMain, HELP);
+			}
+			else
+			{
 				m_popup.Open("QUIT THE EXAMPLE ?", 600, "YES", "NO", null, 0, OnPopupClosed);
 			}
+		}
+
+		// Les menus gardent leur selection et leurs valeurs d'une page a l'autre.
+		private void ShowPage(ARKGUIMenu _menu, ARKGUISoftkeys _softKeys, string _status)
+		{
+			m_menu = _menu;
+			m_softKeys = _softKeys;
+			m_fntStatus.Ark_FntSetText(_status);
 		}
 
 		private void OnPopupClosed(int _result)
